When writing the uninstall entry fails, the log gives only a generic "Failed to setup uninstall registry record" line, with no hint that elevation is needed for HKEY_LOCAL_MACHINE. Separately, an empty install directory logs a misleading size-estimate error. Both messages should reflect what actually went wrong.

The write path in ActionRegistryUninstall catches every exception in one block and logs it by interpolating the exception into the message. The most likely cause of failure is that the installer is not elevated, since every value lands under HKEY_LOCAL_MACHINE. That case reaches the log looking the same as any other failure. Nothing says which key was being written, that elevation is needed, or that values written before the failure stay in place. GetEstimatedProductSizeKB has a related problem. It reduces the file lengths with a seedless Aggregate, which throws InvalidOperationException on an empty sequence. So a directory with no files logs "Failure estimating the product size" at error level even though nothing failed, and 0 is the correct answer.

For the size, I switch the reduction to Sum over the long lengths. Sum returns 0 for an empty sequence, so an empty folder gives 0 / 1024 = 0 quietly. A folder holding three 1,000,000-byte files still gives 3,000,000 / 1024 = 2929. I could special-case the empty directory before enumerating, but that walks the tree twice and keeps the misleading exception path for no benefit. The doc comment describes the Aggregate behaviour, so it has to change. Real enumeration and access errors still go through the existing catch, are logged, and yield 0.

For the registry writes, I add a catch filtered on UnauthorizedAccessException or System.Security.SecurityException, the exceptions Registry.SetValue raises for missing permission or a read-only key. It logs the key, says that the installer must run elevated, and notes that earlier values may already be written. The generic catch remains for everything else. It now passes the exception through Log.Error(ex, ...) with the key as an argument, the same form the size estimator already uses, instead of flattening the exception into the string. Both catches still return false, so callers see the same result.

A test should check that an empty directory yields 0 with no error logged, and that a populated directory yields the same kilobyte count as before. A non-elevated run should produce the access-denied message naming the key, and the action should still return false.

@@ -48,9 +48,9 @@
         /// <summary>
         /// Sums, as long values, the byte lengths of every file under the install directory and its
         /// subdirectories, divides by 1024, then casts to Int32 for the DWORD value. For example,
-        /// three files of 1,000,000 bytes give 3,000,000 / 1024 = 2929. An empty directory makes
-        /// the seedless Aggregate throw InvalidOperationException; that exception, like any
-        /// enumeration or access error, is logged and yields 0.
+        /// three files of 1,000,000 bytes give 3,000,000 / 1024 = 2929. An empty directory sums to
+        /// 0 and yields 0 without logging an error; any enumeration or access error is logged and
+        /// yields 0.
         /// </summary>
         private static Int32 GetEstimatedProductSizeKB(string installDirectory)
         {
@@ -58,7 +58,7 @@
             {
                 return (Int32)(Directory.EnumerateFiles(installDirectory, "*", SearchOption.AllDirectories)
                     .Select(filename => new FileInfo(filename).Length)
-                    .Aggregate((curr, next) => curr + next) / 1024);
+                    .Sum() / 1024);
             }
             catch (Exception ex)
             {
@@ -108,9 +108,14 @@
 
                 Log.Info("Uninstall registry updated successfully");
             }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                Log.Error(ex, "Access denied writing uninstall registry key '{0}'; the installer must run elevated to write under HKEY_LOCAL_MACHINE. Values written before the failure remain in place", key);
+                return false;
+            }
             catch (Exception ex)
             {
-                Log.Error($"Failed to setup uninstall registry record: {ex}");
+                Log.Error(ex, "Failed to setup uninstall registry record under '{0}'; values written before the failure remain in place", key);
                 return false;
             }
 
